A metric value display offers its name and its units only as separate strings, so any screen that wants one caption such as "Per Image (µm²/Image)" has to join them itself. Simple joining goes wrong: some values have no units and would show empty brackets, and counts have units that repeat the name. Please let the display supply a ready-made caption, both for the value on its own and for its use in a normalization, where the units can differ. The existing name and units must stay exactly as they are.

The constructor leaves a caller with separate pieces: `BuildUnitsText` fills in `Units` and sometimes a distinct `NormalizationUnits`, and then `Text` is taken from `ToDisplay`. Nothing combines them. The code that builds custom metrics and the code that describes a processing definition's metric both create these objects, and the latter reads `Text`, `Units` and `NormalizationUnits` individually. A place that wants a single caption for an axis or a picker therefore has to invent its own joining rule.

That rule is less obvious than it looks, and the per-image count shows why. Its `Units` are "Per " plus the description mode's `ImageOrWellTerm`, and the header comment says that `Text` uses the same term. With the term "Image", both strings are "Per Image", so a plain join gives "Per Image (Per Image)". The per-image area right above it behaves differently: its units are "µm²/Image", which do add something to the name. A caller cannot tell the two apart without comparing the strings or checking the metric type, and this class is the natural home for that comparison because it produces both.

I want two read-only properties, `Label` and `NormalizationLabel`, built by one private helper, `AppendUnits`. The helper returns the text alone when the units are null or empty, returns it alone when the units equal the text, and otherwise puts the units in round brackets after the text. Two properties are justified because `NormalizationUnits` falls back to `Units` only while its backing field is null. Where a separate label has been set, a caption made from `Units` would show the wrong units beside a normalized value.

For the per-image area with the term "Image", a caller today gets "Per Image" and "µm²/Image" and has to join them. With the change, `Label` is "Per Image (µm²/Image)", and `NormalizationLabel` is the same because that case sets no separate normalization units. For the per-image count, `Label` is just "Per Image", while `NormalizationLabel` is "Per Image (1/Image)", since the reciprocal differs from the name and carries information. An empty `Units` string gives the bare name, with no trailing brackets.

I considered putting the units into `Text` itself, which would need no new members. That would alter a string that existing code already reads as the plain name of the mode, and the processing definition code would probably end up with units inside its own composed description. Blanking the count's `Units` would also avoid the repetition, but those units are read on their own, so they have to keep their wording. Separate properties leave `Text`, `Units` and `NormalizationUnits` with the values they have now.

The other choice is how to recognise a repeated name. I could test for the count metric type, but then the helper would need to know about metric types, and the count's normalization units, which are not a repeat, would need an exception. Comparing the two strings covers both with one rule. The cost is a quiet dependency on wording: if someone rephrases the count's units without rephrasing the name, the caption starts showing both. I put a comment at the per-image count so that the link is known where the wording is written.

Order matters in the constructor. The captions have to be assigned after `Text`, and `Text` already follows `BuildUnitsText`, so they go at the very end. Building them once there matches how `Text` is handled and keeps the three consistent for the life of the object. It also adds no new way for construction to fail, because the helper accepts null units and only concatenates strings.

Tests should pin the three outcomes of the helper through the public properties: an area per image giving the bracketed form, a count per image giving the name once in `Label` and the reciprocal in `NormalizationLabel`, and a value with empty units giving the bare name. It is worth repeating the count case with a different image-or-well term, because that is where the name and the units must keep agreeing. The same tests should assert that `Text`, `Units` and `NormalizationUnits` are unchanged.

@@ -4,8 +4,9 @@
  * helper per unit family. Each helper checks the metric's type, sets Units and sometimes a
  * separate NormalizationUnits, and throws UnexpectedCaseException for any pairing it does not
  * handle. Text comes from the ToDisplay extension, which uses the same image-or-well term of the
- * description mode as the per-image units. The metric must already have its description and metric
- * type bound, because both are read during construction.
+ * description mode as the per-image units. Label and NormalizationLabel join that text with the
+ * matching units into one caption. The metric must already have its description and metric type
+ * bound, because both are read during construction.
  */
 using System;
 using Solletra.IncuCyte.Models.Analysis.Metrics.Descriptions.Metrics;
@@ -57,6 +58,9 @@
             // Metric.Description throws InvalidOperationException if WithDescription was never
             // called on the metric, so construction fails for an incompletely built metric.
             Text = MetricValue.ToDisplay(Metric.Description.Mode);
+            // The captions come last, because they combine Text with the units set by the helpers.
+            Label = AppendUnits(Text, Units);
+            NormalizationLabel = AppendUnits(Text, NormalizationUnits);
         }
 
         /// <summary>
@@ -191,6 +195,8 @@
                     Units = "µm²/" + Metric.Description.Mode.ImageOrWellTerm;
                     break;
                 case MetricTypeCode.Count:
+                    // Count units repeat the wording of Text, and AppendUnits relies on the two
+                    // being equal to show it only once. Keep them in step with ToDisplay.
                     Units = "Per " + Metric.Description.Mode.ImageOrWellTerm;
                     // A count normalizes as a reciprocal: if the term were "Image", Units would be
                     // "Per Image" and NormalizationUnits "1/Image".
@@ -254,6 +260,35 @@
         /// Gets the normalization units.
         /// </summary>
         public string NormalizationUnits { get => _normalizationUnits ?? Units; private set => _normalizationUnits = value; }
+
+        /// <summary>
+        /// Gets the caption that joins the text with the units, for a value shown on its own.
+        /// </summary>
+        public string Label { get; }
+
+        /// <summary>
+        /// Gets the caption that joins the text with the normalization units, for a value used as
+        /// part of a normalization.
+        /// </summary>
+        public string NormalizationLabel { get; }
+
+        /// <summary>
+        /// Appends the units to the text in brackets, unless they would add nothing to it.
+        /// </summary>
+        private static string AppendUnits(string text, string units)
+        {
+            // Unitless values show the bare text rather than empty brackets.
+            if (string.IsNullOrEmpty(units))
+            {
+                return text;
+            }
+            // Avoids captions such as "Per Image (Per Image)" for counts.
+            if (units == text)
+            {
+                return text;
+            }
+            return text + " (" + units + ")";
+        }
 
         /// <summary>
         /// Gets the text.
